In the farm canvas, moving through the task list costs one press per row. Holding the stick up or down moves the highlight a single row and then nothing happens, so reaching a task far down a long list means tapping again and again.

Holding up or down, on stick or arrow keys, should keep the highlight moving after a short pause, at a steady pace designers can tune or turn off in the inspector. A held direction should stop at the first or last row, while a fresh press still wraps around. Decision and action buttons must not start repeating.

The task list reads its movement from GetNavigationDirectionDown, which remembers the previous raw direction in _lastNavigationDirection so that a held stick produces only one step. HandleTaskNavigation passes that single step to MoveTaskFocus and does nothing more until the direction is released and pressed again. That is right for a press, but it leaves the list with no way to travel: every row costs a separate tap.

Take twelve rows with the highlight on index 0 and the stick held down. Today the first frame moves to index 1, and the highlight stays there however long the stick is held. With a delay of 0.4 seconds and an interval of 0.12, the first frame still moves to index 1, index 2 follows about 0.4 seconds later, and one more row comes roughly every 0.12 seconds. Index 8 is reached a little over a second after the press, give or take frame rounding.

The obvious shortcut is to make GetNavigationDirectionDown itself return repeated directions. I decide against it because the decision panel and the action buttons probably read the same method, and a repeat there would make the focus flicker between choices such as confirm and decline while the player leans on the stick. A step too many in a list is harmless; a step too many just before confirming a payment is not. So that method keeps reporting presses only, and the repeat is a separate question that only HandleTaskNavigation asks.

The separate question needs its own reading of the input. The press reading probably sees arrow keys only on the frame they go down, which says nothing about a hold. GetHeldVerticalStep therefore uses Input.GetKey for the arrows and the same navigationThreshold for the stick. If up and down are both active, it returns 0, since guessing a winner would send the highlight somewhere the player did not clearly ask for.

GetTaskRepeatStep then runs a countdown. A fresh press, a released direction or a reversed one restarts it at taskRepeatDelay and returns 0, so a step from the existing press path is never doubled. While the direction stays held, the countdown drops by the frame time, and at zero it returns the direction once and reloads with taskRepeatInterval. I use unscaled time because this is a modal menu, and its pace should not depend on whether the game slows or stops time behind it.

The subtle case is a hold that outlives the task list. The list is the last layer in the input priority, after alerts, the decision panel and the action buttons, so it goes unread while any of those is up. If the countdown simply survived, a player still leaning on the stick when an alert goes away could get a repeat almost at once. I could clear the state in every other layer and on opening, but each future layer would have to remember to do it too. Recording the frame of the last reading covers them all: if the list was not read on the frame before, the hold counts as new and waits the full delay.

The same rule suits the move from action buttons back to the list. A vertical press there probably closes the buttons and moves one row on that frame. On the next frame the list is read again, sees a hold it has not been following, and starts the delay, so the player gets one step and then a pause, just as with a press made in the list.

Wrapping needs a decision. MoveTaskFocus sends the index through WrapIndex, which is pleasant for single presses but bad for a hold, because the highlight would run round and round and overshoot the end the player is aiming for. I add a wrap parameter that defaults to true, so existing calls behave as they do now, and the repeat passes false. With four rows and the highlight on index 0, pressing up still computes -1 and lands on 3. If the stick stays up, the repeats go to 2, 1 and 0, then the next target is -1 again and the method returns with the highlight on 0.

Submit deserves care as well. Today the list moves first and then checks submit, so a step and a submit on the same frame act on the new row. For a deliberate press I leave that order alone. For a repeat it would be unfair: the player presses the button on seeing a row highlighted, and a timer must not swap it at that moment. So I read submit once, before moving, and skip the repeated step on a frame where submit goes down.

Both timings are serialized next to navigationThreshold, since feel varies with the length of the list and the device. A delay of 0 or less turns repeating off and leaves the single-step behaviour, which gives designers a clean way back. An interval of 0 steps once per frame, which is fast but bounded, because a call never returns more than one step, even after a long frame. Canvases already placed in scenes should pick up the default values, so the feature is on for them without anyone touching the inspector.

Nothing public changes. FarmInvestInteractable reads IsAnyCanvasOpen before opening, and a test adds this component and asserts on the same flag; neither depends on navigation. Two comments do need to change: the one on _lastNavigationDirection, which should now speak of presses, and the opening description, which ought to mention that the task list repeats.

A test should pin that one press moves exactly one row, that no second step arrives before the delay, and that steps then follow at the interval. It should also check that a hold stops on the last row while a new press from there wraps, that a delay of 0 gives a single step, and that a hold kept through an alert waits the full delay afterwards. Driving this needs control over input and frame time, so a play mode test is probably the practical home for it.

@@ -5,7 +5,8 @@
  * buttons. Activate, finance and cancel requests are checked against the farm, then arm a pending
  * action and open a decision panel; ConfirmDecision sends that pending action to the matching
  * Execute method. Keyboard and gamepad input is polled in Update with a fixed priority: close,
- * then alert, then decision panel, then action buttons, then task list. A static flag stops
+ * then alert, then decision panel, then action buttons, then task list; only the task list repeats
+ * a held direction. A static flag stops
  * another canvas of this type from opening while one is open, and the first player character stays
  * frozen while it is open.
  */
@@ -44,6 +45,12 @@
 
     [Header("Navigation")]
     [SerializeField] private float navigationThreshold = 0.5f;
+    /// <summary>
+    /// Seconds up or down must be held over the task list before the highlight starts repeating,
+    /// and seconds between repeated steps. A delay of 0 or less turns repeating off.
+    /// </summary>
+    [SerializeField] private float taskRepeatDelay = 0.4f;
+    [SerializeField] private float taskRepeatInterval = 0.12f;
 
     /// <summary>
     /// Set only by OpenFarmCanvas and cleared on close or forced release, so it is non-null only
@@ -68,10 +75,17 @@
     private int _focusedActionButtonIndex;
     private int _focusedDecisionButtonIndex;
     /// <summary>
-    /// Raw direction read on the previous navigation frame, used so a held stick produces only one
-    /// step.
+    /// Raw direction read on the previous navigation frame, used so a held stick counts as only one
+    /// press. Repeated steps in the task list are timed separately.
     /// </summary>
     private Vector2Int _lastNavigationDirection;
+    /// <summary>
+    /// Vertical direction held over the task list, seconds left until its next repeated step, and
+    /// the last frame on which the list read it.
+    /// </summary>
+    private int _heldTaskStep;
+    private float _taskRepeatTimer;
+    private int _lastTaskRepeatFrame;
     /// <summary>
     /// Set on open so that a submit button still held when the canvas appears is ignored until it
     /// is released, instead of triggering the first row.
@@ -865,28 +879,38 @@
     }
 
     /// <summary>
-    /// Vertical input moves the row highlight; submit triggers the focused row, which normally
-    /// leads to SelectTask through the row's event.
+    /// Vertical input moves the row highlight and repeats while held; submit triggers the focused
+    /// row, which normally leads to SelectTask through the row's event.
     /// </summary>
     private void HandleTaskNavigation()
     {
         Vector2Int navigationDirection = GetNavigationDirectionDown();
+        int repeatStep = GetTaskRepeatStep(navigationDirection.y);
+        bool submitPressed = WasSubmitPressed();
+
+        // A repeated step is skipped on the submit frame so the row the player sees is the one
+        // that gets triggered.
         if (navigationDirection.y != 0)
             MoveTaskFocus(navigationDirection.y);
-
-        if (WasSubmitPressed() && _taskItems.Count > 0)
+        else if (repeatStep != 0 && !submitPressed)
+            MoveTaskFocus(repeatStep, false);
+
+        if (submitPressed && _taskItems.Count > 0)
             _taskItems[_focusedTaskIndex].TriggerRow();
     }
 
     /// <summary>
     /// Up (step 1) lowers the index because rows run top to bottom. From row 0 with 4 rows, up
-    /// gives -1, which wraps to 3.
-    /// </summary>
-    private void MoveTaskFocus(int verticalStep)
+    /// gives -1, which wraps to 3. With wrap false the highlight stays on row 0 instead.
+    /// </summary>
+    private void MoveTaskFocus(int verticalStep, bool wrap = true)
     {
         if (_taskItems.Count == 0) return;
 
-        _focusedTaskIndex = WrapIndex(_focusedTaskIndex - verticalStep, _taskItems.Count);
+        int targetIndex = _focusedTaskIndex - verticalStep;
+        if (!wrap && (targetIndex < 0 || targetIndex >= _taskItems.Count)) return;
+
+        _focusedTaskIndex = WrapIndex(targetIndex, _taskItems.Count);
         FocusCurrentTaskRow();
     }
 
@@ -946,6 +970,46 @@
     }
 
     /// <summary>
+    /// Returns 1 (up) or -1 (down) on the frames where a held direction is due to step the task
+    /// list again, otherwise 0. The first step of a hold is the press itself, given as pressedStep.
+    /// </summary>
+    private int GetTaskRepeatStep(int pressedStep)
+    {
+        if (taskRepeatDelay <= 0f) return 0;
+
+        int heldStep = GetHeldVerticalStep();
+        // A gap means another layer or a transition had the input, so the hold starts over.
+        bool wasReadLastFrame = _lastTaskRepeatFrame == Time.frameCount - 1;
+        _lastTaskRepeatFrame = Time.frameCount;
+
+        if (heldStep == 0 || pressedStep != 0 || heldStep != _heldTaskStep || !wasReadLastFrame)
+        {
+            _heldTaskStep = heldStep;
+            _taskRepeatTimer = taskRepeatDelay;
+            return 0;
+        }
+
+        _taskRepeatTimer -= Time.unscaledDeltaTime;
+        if (_taskRepeatTimer > 0f) return 0;
+
+        _taskRepeatTimer = taskRepeatInterval;
+        return heldStep;
+    }
+
+    /// <summary>
+    /// Vertical direction currently held on the stick or arrow keys; up and down together give 0.
+    /// </summary>
+    private int GetHeldVerticalStep()
+    {
+        float vertical = InputManager.Instance != null ? InputManager.Instance.PrimaryMovement.y : 0f;
+        bool isUpHeld = vertical >= navigationThreshold || Input.GetKey(KeyCode.UpArrow);
+        bool isDownHeld = vertical <= -navigationThreshold || Input.GetKey(KeyCode.DownArrow);
+
+        if (isUpHeld == isDownHeld) return 0;
+        return isUpHeld ? 1 : -1;
+    }
+
+    /// <summary>
     /// True only on the first frame of the interact button or the X key.
     /// </summary>
     private bool WasSubmitPressed()
